The labyrinth test checks only one case of the "at most two links" rule for tapping the ground: a tap three links ahead, where Peter stops after two. It never checks that a nearer tap takes him all the way, that a tap exactly two links away is still reached, that the limit also holds when walking back, or what a tap on the spot where he already stands does. A limit that cuts short too early, or only works in one direction, would pass unnoticed. The test should pin down these boundary cases, including where the marker ends up.

Today the labyrinth test sets `EngineHost.mousePosition` to the screen position of `w[3]` and taps the `Ground` interactable. Peter starts at `w[0]` on a floor of waypoints at x 0, 2, 4 and 6, so the aimed point is three links away. The test then asserts that Peter ends within 0.4 of `w[2]` ("two links at most"), and that the marker sits exactly on `w[2]` and is hidden. That one case is all the coverage the ground tap gets.

One sample shows the cut-off happens, but it does not show where it happens. If the navigator clipped every path to two links, or to exactly two, or to two only when moving toward higher indices, this test would still pass. Because the cut is the whole point of the rule, the cases on either side of it matter most: one link, exactly two, more than two in the other direction, and zero.

Each extra case needs the same two lines: aim the mouse at a waypoint, then tap the ground. Repeating them five times would clutter the test. So I put them in a small static helper next to the other tap helpers. It takes the waypoint, sets the mouse position with `Camera.main.WorldToScreenPoint`, and calls `Tap` on the `Ground` object, which already waits in `Settle` until Peter is free. The existing far tap also uses the helper, so it still aims at `w[3]` and asserts the same thing.

The new sequence continues from where the existing one ends. Peter is at `w[2]`. A tap on `w[3]` is one link away, so he must reach `w[3]`. Under the present test nothing checks this, and a navigator that always stopped one short would leave him at `w[2]`. With the new assertion that fails. Going back from `w[3]`, a tap on `w[0]` is three links, so he must stop at `w[1]`. This checks the limit in the other direction, and the marker must sit on `w[1]` and be hidden. A tap on `w[1]` while he stands there is zero links. He must stay within 0.4 of it, and the marker must not be left showing, which is the degenerate input most likely to leave a stray marker behind. Last, a tap on `w[3]` from `w[1]` is exactly two links and must be reached in full. That pins down that the limit is "at most two" and not "fewer than two".

I put these after the existing checks and before the valve and ladder taps. This way the first tap keeps its original meaning from `w[0]`, and the later interactions still start from a waypoint on the same floor. The valve and the ladder both use `w[0]` as their location, so Peter walks there himself, just as he did from `w[2]` before.

The marker checks compare positions with `==`, the same way the existing assertion does, because the marker is placed on the waypoint's position and not near it. In the zero-link case I only assert that the marker is hidden. Whether it is moved onto the spot Peter already holds makes no difference to the player, and pinning it down would over-specify.

Nothing else in the test changes. The far-tap assertions and messages stay as they are. The error check at the end (`Assert.Empty(EngineHost.errors)`) now also covers the extra walks, so any error logged by the navigator on a zero-length or reversed path shows up as a failure.

@@ -85,6 +85,16 @@
 	/// 5.
 	/// </summary>
 	static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+	/// <summary>
+	/// Aims the mouse at the waypoint and taps the labyrinth ground there, as a tap on the screen
+	/// would, then waits till Peter is free.
+	/// </summary>
+	static void TapGround(CSWaypoint at)
+	{
+		EngineHost.mousePosition = Camera.main.WorldToScreenPoint(at.transform.position);
+		Tap(Get<Labyrinth.LabyrinthInteract>("Ground"));
+	}
 
 	[Fact]
 	public void LaboratoryPeterWakesCleansTheWaterDrinksItHidesFromTheAssistantAndLeaves()
@@ -372,11 +382,27 @@
 		Assert.True(torch.activeSelf);
 
 		// The ground tap aims at w[3] (x 6), but Peter stops at w[2], at most two links from w[0].
-		EngineHost.mousePosition = Camera.main.WorldToScreenPoint(w[3].transform.position);
-		Tap(Get<Labyrinth.LabyrinthInteract>("Ground"));
+		TapGround(w[3]);
 		Assert.True(Flat(Peter.transform.position, w[2].transform.position) < 0.4f, "two links at most");
 		// The marker is moved to where Peter stops and is hidden once he arrives.
 		Assert.True(marker.transform.position == w[2].transform.position && !marker.activeSelf);
+
+		// A tap within reach takes Peter all the way: from w[2], w[3] is one link away.
+		TapGround(w[3]);
+		Assert.True(Flat(Peter.transform.position, w[3].transform.position) < 0.4f, "one link is within reach");
+		Assert.True(marker.transform.position == w[3].transform.position && !marker.activeSelf);
+		// Going back, w[0] is three links from w[3], so Peter again stops two links on, at w[1].
+		TapGround(w[0]);
+		Assert.True(Flat(Peter.transform.position, w[1].transform.position) < 0.4f, "two links at most, walking back");
+		Assert.True(marker.transform.position == w[1].transform.position && !marker.activeSelf);
+		// A tap on the spot where Peter stands leaves him there and no marker showing.
+		TapGround(w[1]);
+		Assert.True(Flat(Peter.transform.position, w[1].transform.position) < 0.4f, "stayed put");
+		Assert.False(marker.activeSelf);
+		// Exactly two links, from w[1] to w[3], is still within reach.
+		TapGround(w[3]);
+		Assert.True(Flat(Peter.transform.position, w[3].transform.position) < 0.4f, "two links are within reach");
+		Assert.True(marker.transform.position == w[3].transform.position && !marker.activeSelf);
 
 		Tap(Get<Labyrinth.ValveInteract>("Valve"));
 		Tap(Get<Labyrinth.LadderToWaterSupplyInteract>("LadderDown"));
